The state report writes loading_state in two far-apart branches, one for a running session and one for none, so the field's three possible outcomes are hard to see and easy to break. Give it a single place, with the JSON sent to the server unchanged.

The loading_state property is written twice today. With a session, the first branch writes either the loading manager's current state or the string "not loading". Without one, an else block after all the session fields writes the same property name with null. The key is therefore spelled in two places that must stay in step, and a reader has to join both ends of a long conditional to learn that the field is always present. The session branch also asks for the loading manager twice in one expression.

I want to work out the value first and write it once. A string that starts as null covers the missing session, and a small session check fills it in otherwise. After that, the larger session block holds only fields that really need a session, and its else block has no job left. The cost is a second null check on session. An early return for the missing session would avoid that, but it would need its own WriteObjectEnd and so swap one duplication for another. I keep the logic inline because it is short and used only here.

The output must not move. With no session, the present lines give "loading_state":null and no session fields, and the new lines give the same, since a null string goes through the same Write call as the literal null. With a session that has neither a loading manager nor a player, both give "loading_state":"not loading" followed by "loaded_player":false. The field still comes directly before loaded_player, so the property order holds as well.

The comment above the block needs rewording, because loading_state no longer belongs to either branch. A test should pin the three outcomes: null without a session, "not loading" without a manager, and the state's text with one. It should also check that the key appears exactly once and that loaded_player is absent when there is no session.

@@ -155,14 +155,21 @@
                 writer.Write(nh.tcpHandler.PacketReader.GetMemoryStreamLength());
             }
 
-            // Without a session, only loading_state is written, as JSON null. With a session, a
-            // missing loading manager is reported as the string "not loading".
+            // loading_state is always written: as JSON null without a session, and as the string
+            // "not loading" when the session has no loading manager.
             var session = gameManager.GetGameSession();
+            string loadingState = null;
             if (session != null)
             {
-                writer.WritePropertyName("loading_state");
-                writer.Write(session.GetLoadingManager() != null ? session.GetLoadingManager().GetCurrentState().ToString() : "not loading");
-
+                var loadingManager = session.GetLoadingManager();
+                loadingState = loadingManager != null ? loadingManager.GetCurrentState().ToString() : "not loading";
+            }
+            writer.WritePropertyName("loading_state");
+            writer.Write(loadingState);
+
+            // The remaining fields are left out without a session.
+            if (session != null)
+            {
                 writer.WritePropertyName("loaded_player");
                 writer.Write(session.GetPlayer() != null);
 
@@ -202,11 +209,6 @@
                     writer.Write(networkStatistics.GetAverageResponseTime());
                 }
             }
-            else
-            {
-                writer.WritePropertyName("loading_state");
-                writer.Write(null);
-            }
 
             writer.WriteObjectEnd();
 
